The directory name dialog splits one decision across two event handlers. The Validating handler decides whether the text is acceptable, but what happens when it is accepted (clearing the error icon and remembering the name) sits in a separate Validated handler with its own event subscription. To understand or change the rule, a reader has to follow both handlers and the designer wiring. The accept and reject outcomes should live together in one place. The dialog should behave exactly as before, and the header and field comments should describe how the name gets stored.

At present `_directoryNameTxt_Validating` only handles the rejection case. When `String.IsNullOrWhiteSpace` is true for the text box content, it sets `e.Cancel`, shows `Strings.InvalidDirectoryName` through the error provider and selects the whole text. The acceptance case is handled elsewhere. `_directoryNameTxt_Validated` clears the error with an empty string and copies `_directoryNameTxt.Text` into `_stDirectoryName`. `InitializeComponent` subscribes it next to the Validating handler. So one yes-or-no decision about the text ends up in two methods and two event subscriptions.

This split gains nothing here. WinForms raises Validated only when Validating finishes without `e.Cancel` set. The text box has exactly one Validating handler, so "Validated runs" means the same thing as "our own check did not cancel". An else branch in the Validating handler expresses the same thing directly. That branch can clear the error and store the name, and the Validated handler and its subscription go away.

I considered keeping both handlers and pulling the whitespace test into a small predicate that both of them call. That adds a method without removing the real awkwardness: the outcome of one check is still spread over two callbacks. I also considered reading the text box directly from the `DirectoryName` getter and dropping the field. That would change what callers see after a cancel, because today they get an empty string. The caller that creates a runtime directory from `Dlg.DirectoryName` depends on that value, so the field stays and is still written only when the name is accepted.

Inside the merged handler I read `_directoryNameTxt.Text` once into a local. The check, the selection length and the stored value then all use the same string. Behaviour does not change, because the text cannot change during a single Validating call. It only makes clear that the value tested and the value stored are the same.

Walking through two inputs shows the behaviour is identical. With "  " (two spaces), the current code cancels, sets the error message, selects from 0 for length 2, and never reaches the Validated handler, so `_stDirectoryName` stays empty. The new code takes the if branch and does exactly the same. With "Logs", the current code does nothing in Validating, then Validated clears the error and stores "Logs". The new code takes the else branch, clears the error and stores "Logs". The result is the same and is reached at the same point in focus processing, because Validated would have run immediately after Validating anyway.

Edge cases stay as they were. The cancel button has `CausesValidation` set to false, so closing through it still skips the handler entirely and `DirectoryName` stays empty unless a previous focus change already accepted a name. An error shown from an earlier rejection is still cleared as soon as a later validation accepts the text. The only difference is that the clearing now happens in the else branch rather than in a second callback.

Several other pieces have to change with the handler. The Validated subscription line in `InitializeComponent` goes, because its target method no longer exists. The header comment currently says that Validated clears the error and stores the text, which will be false, so it needs rewording. The summary on the Validating handler should describe both branches. The summary on `_stDirectoryName` should say which handler writes it, so nobody goes looking for the old handler. Nothing public changes: `DirectoryName` keeps its name and getter, and the constructor is untouched.

A test for this would drive the form's validation on the text box. Whitespace-only input should leave `DirectoryName` empty and set the error text to `Strings.InvalidDirectoryName`. A non-blank name should be returned verbatim by `DirectoryName` and leave the error text empty. Entering a blank value first and a valid one afterwards should show the error being cleared and the valid name being stored.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that asks for a directory name and exposes it through DirectoryName once the text
- * box passes validation. Validating rejects empty or whitespace-only text, and Validated clears
- * the error and stores the text. The cancel button skips validation, so the dialog can close
- * without a name.
+ * box passes validation. The Validating handler decides both outcomes: it rejects empty or
+ * whitespace-only text, and otherwise clears the error and stores the text. The cancel button
+ * skips validation, so the dialog can close without a name.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +20,8 @@
 		private System.Windows.Forms.Label InsertDirName;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
-		/// Stays empty until the text box passes validation, so callers reading it after a cancel
-		/// get an empty string.
+		/// Written only by the Validating handler when it accepts the text, so it stays empty until
+		/// the text box passes validation and callers reading it after a cancel get an empty string.
 		/// </summary>
 		private string _stDirectoryName = string.Empty;
 
@@ -38,23 +38,24 @@
 			}
 		}
 
-		private void _directoryNameTxt_Validated(object sender, EventArgs e)
-		{						
-			errorProvider.SetError(_directoryNameTxt, "");
-			_stDirectoryName = _directoryNameTxt.Text;	
-		}
-
 		/// <summary>
-		/// Cancelling keeps focus in the text box, so OK cannot close the dialog while the name is
-		/// blank. Selecting the whole text lets the user overwrite it directly.
+		/// Accepting the name clears any earlier error and stores the text for DirectoryName.
+		/// Rejecting it cancels, which keeps focus in the text box, so OK cannot close the dialog
+		/// while the name is blank. Selecting the whole text lets the user overwrite it directly.
 		/// </summary>
 		private void _directoryNameTxt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (String.IsNullOrWhiteSpace(_directoryNameTxt.Text))
+			string directoryName = _directoryNameTxt.Text;
+			if (String.IsNullOrWhiteSpace(directoryName))
 			{
 				e.Cancel = true;
 				errorProvider.SetError(_directoryNameTxt, Strings.InvalidDirectoryName);
-				_directoryNameTxt.Select(0, _directoryNameTxt.Text.Length);
+				_directoryNameTxt.Select(0, directoryName.Length);
+			}
+			else
+			{
+				errorProvider.SetError(_directoryNameTxt, "");
+				_stDirectoryName = directoryName;
 			}
 		}
 
@@ -99,7 +100,6 @@
 			resources.ApplyResources(this._directoryNameTxt, "_directoryNameTxt");
 			this._directoryNameTxt.Name = "_directoryNameTxt";
 			this._directoryNameTxt.Validating += new System.ComponentModel.CancelEventHandler(this._directoryNameTxt_Validating);
-			this._directoryNameTxt.Validated += new System.EventHandler(this._directoryNameTxt_Validated);
 			// 
 			// InsertDirName
 			//
